The message processor writes and clears its retry data in application-defined properties, and it repeats the same steps for each one. The rule "overwrite the entry if it exists, otherwise add it" is written out separately for AVRETRYCOUNT and NEXTTRYDATETIME, and the clearing step has two copies of the same lookup and removal. Someone changing one copy can easily miss the other, and the two retry values would then behave differently. Each rule should be stated once and apply to both properties. Property names, stored values, their formatting, the counting and the failure behaviour must stay exactly as they are.

The retry state is two entries in the message's ApplicationDefinedProperties, AVRETRYCOUNT and NEXTTRYDATETIME. The counting code looks up the first, adds a CustomProperty if there is none and otherwise overwrites its Value. UpdateNextRetryTimeInMessage does the same for the second key. ClearRetryDataFromMessage then has two blocks that look up an entry and remove it if found, differing only in the key and the variable name. Nothing is wrong with the results today; the weakness is that one rule lives in several copies that have to be kept in step by hand.

The write rule matters more than its size suggests. The comment in UpdateNextRetryTimeInMessage explains that an entry is overwritten rather than duplicated so that a FirstOrDefault lookup sees the latest time. The retry count depends on the same property, because it is also read with FirstOrDefault, yet the explanation sits only beside the time. If the count's copy ever started appending instead, each failure would read the oldest value again and the count would stop rising.

UpdateNextRetryTimeInMessage is already almost the general operation: only its key and its date formatting tie it to one property. So I turn that method into SetApplicationDefinedProperty, which takes a key and an already formatted string, and I let both writers use it. Formatting stays with the callers, since one value is an int and the other a DateTime, and both keep calling ToString with the invariant culture. I considered keeping the old method as a thin wrapper, but it would only forward one call, and the call with its key reads clearly right after GetNextTryDateTime.

In the counting branch, what remains is the part that really is specific to the count: start at 1 when there is no entry, otherwise parse the stored value and add one. That fits in a conditional expression followed by a single write. Take a message without AVRETRYCOUNT: the present lines set retryCount to 1 and add an entry holding "1", and the new lines do the same. With a stored "3", the present lines parse 3, raise it to 4 and write "4" into the same entry; the new lines compute 4 and overwrite that entry with "4".

A stored value that is not a number deserves a look, because the order of parsing and writing could matter. With "abc", int.Parse throws a FormatException before anything is written under the present lines. In the new form the parse still comes before the call that writes, so the same exception leaves with the property untouched. The count's entry is now looked up twice, once to read and once to write. These are in-memory scans of what is probably a short collection, and I prefer that to handing the found entry into the shared method and complicating its contract.

For clearing, a foreach over the two keys with one lookup and one conditional removal is enough. The order stays AVRETRYCOUNT first, then NEXTTRYDATETIME, and a missing entry is still skipped. A message holding only AVRETRYCOUNT loses that entry and nothing else, exactly as now. The loop walks a separate array of keys, not the property collection, so removing an entry inside it does not disturb the enumeration. As before, only the first entry with a given key is removed; widening that to every match would be a change in behaviour, so I leave it alone.

The comment about overwriting has to move from the next-try time to values in general, because the method no longer serves a single key. The two methods whose bodies shrink are private and static, as is the one I rename, so no other class can depend on them. The factory that creates the processor passes a queue name, a sender and a sync engine host to the constructor, and none of that is affected.

Tests should pin the state of the properties after each step. A first failure with the delay window active should leave one AVRETRYCOUNT of "1" and one NEXTTRYDATETIME; a second should leave "2" and a newer time, still with one entry per key. Clearing should remove both keys, cope with either being absent, and keep unrelated properties.

@@ -179,7 +179,7 @@
             if (retryCount <= Settings.Default.MaxRetryCountMessageProcessing)
             {
                 var noRetryBefore = GetNextTryDateTime(retryCount);
-                UpdateNextRetryTimeInMessage(msg, noRetryBefore);
+                SetApplicationDefinedProperty(msg, "NEXTTRYDATETIME", noRetryBefore.ToString(CultureInfo.InvariantCulture));
 
                 LogError(ex, noRetryBefore);
 
@@ -198,18 +198,9 @@
             {
                 // The first failure adds AVRETRYCOUNT as 1. Later failures parse the stored value,
                 // add one and write it back, both with the invariant culture.
-                retryCount = 1;
                 var retryCountProperty = msg.MsgContext.ApplicationDefinedProperties.FirstOrDefault(p => p.Key == "AVRETRYCOUNT");
-                if (retryCountProperty == null)
-                {
-                    msg.MsgContext.ApplicationDefinedProperties.Add(new CustomProperty("AVRETRYCOUNT", retryCount.ToString(CultureInfo.InvariantCulture)));
-                }
-                else
-                {
-                    retryCount = int.Parse(retryCountProperty.Value, CultureInfo.InvariantCulture);
-                    retryCount = retryCount + 1;
-                    retryCountProperty.Value = retryCount.ToString(CultureInfo.InvariantCulture);
-                }
+                retryCount = retryCountProperty == null ? 1 : int.Parse(retryCountProperty.Value, CultureInfo.InvariantCulture) + 1;
+                SetApplicationDefinedProperty(msg, "AVRETRYCOUNT", retryCount.ToString(CultureInfo.InvariantCulture));
             }
             else
             {
@@ -226,18 +217,18 @@
             return DateTime.Now.AddMinutes(calculatedNextTryInMinutes);
         }
 
-        private static void UpdateNextRetryTimeInMessage(IntegrationMessage msg, DateTime noRetryBefore)
-        {
-            // An existing entry is overwritten rather than duplicated, so the FirstOrDefault
-            // lookup in IsReadyToBeProcessedAgain sees the latest time.
-            var notReadyToBeProcessedBeforeProperty = msg.MsgContext.ApplicationDefinedProperties.FirstOrDefault(p => p.Key == "NEXTTRYDATETIME");
-            if (notReadyToBeProcessedBeforeProperty == null)
-            {
-                msg.MsgContext.ApplicationDefinedProperties.Add(new CustomProperty("NEXTTRYDATETIME", noRetryBefore.ToString(CultureInfo.InvariantCulture)));
-            }
-            else
-            {
-                notReadyToBeProcessedBeforeProperty.Value = noRetryBefore.ToString(CultureInfo.InvariantCulture);
+        private static void SetApplicationDefinedProperty(IntegrationMessage msg, string key, string value)
+        {
+            // An existing entry is overwritten rather than duplicated, so a FirstOrDefault lookup
+            // by key sees the latest value.
+            var property = msg.MsgContext.ApplicationDefinedProperties.FirstOrDefault(p => p.Key == key);
+            if (property == null)
+            {
+                msg.MsgContext.ApplicationDefinedProperties.Add(new CustomProperty(key, value));
+            }
+            else
+            {
+                property.Value = value;
             }
         }
 
@@ -271,15 +262,13 @@
 
         private static void ClearRetryDataFromMessage(IntegrationMessage msg)
         {
-            var retryCountProperty = msg.MsgContext.ApplicationDefinedProperties.FirstOrDefault(p => p.Key == "AVRETRYCOUNT");
-            if (retryCountProperty != null)
-            {
-                msg.MsgContext.ApplicationDefinedProperties.Remove(retryCountProperty);
-            }
-            var noRetryBeforeProperty = msg.MsgContext.ApplicationDefinedProperties.FirstOrDefault(p => p.Key == "NEXTTRYDATETIME");
-            if (noRetryBeforeProperty != null)
-            {
-                msg.MsgContext.ApplicationDefinedProperties.Remove(noRetryBeforeProperty);
+            foreach (var key in new[] { "AVRETRYCOUNT", "NEXTTRYDATETIME" })
+            {
+                var property = msg.MsgContext.ApplicationDefinedProperties.FirstOrDefault(p => p.Key == key);
+                if (property != null)
+                {
+                    msg.MsgContext.ApplicationDefinedProperties.Remove(property);
+                }
             }
         }
 
